Every Making, Made, Fulfill or Recall call on a fulfillment order raises StatusChanged, even when the order is already in exactly that state. A second press of the same button therefore looks like fresh progress to every subscriber. Subscribers should hear from these calls only when the order's preparation stage, fulfilled time, cancellation, station or item count differs from what the last notification went out with. Cancel, AddItem and SetStation stay silent, but the next status call must still announce what they changed. A notification that failed in a handler must not count as delivered.

Today the four status methods all have the same shape: they write one or two fields and then call RaiseStatusChanged, which invokes StatusChanged with no condition. Nothing compares the state before and after. A repeated Making sets _isMaking to true when it is already true, clears _isMade when it is already false, and notifies everyone anyway. The event is called StatusChanged, yet what it really reports is that a method ran.

The effect is easy to trace. Take a new order with one subscriber and call Making twice. Under the present lines the handler runs twice, and both times it sees IsMaking true and IsMade false. Recall behaves the same way: on an order that is not fulfilled it writes null over null and still raises. A subscriber that redraws, plays a sound or forwards the change cannot tell a repeat from real progress unless it keeps its own copy of the order's state.

The obvious remedy is a guard at the top of each method, such as returning from Making when _isMaking is already set. That is wrong here, because Cancel, AddItem and SetStation change the order without raising anything. Suppose Made is called, the order moves to station 4, and Made is called again. Today the second Made is what tells subscribers to look again, and they find the new station. A guard on the made flag alone swallows that call, and the move stays unannounced until some other status change comes along.

So the right comparison is not between the state before and after one call, but between the state now and the state the last notification went out with. That requires remembering the latter. I gather everything the order itself tracks into one small value, ProgressState, holding the preparation stage, the fulfilled time, the cancellation, the station and the number of items. The order keeps one as _current and another, nullable, as _announced.

A readonly record struct suits this because it brings value equality, so the comparison is a single expression that covers every member. If someone later adds another piece of state to ProgressState, it takes part in the comparison automatically. With separate fields and a handwritten comparison, a forgotten field would quietly suppress notifications, which is the worst way for this to fail.

The making and made flags become one PreparationStage with the values Waiting, Making and Made. The present code keeps the two flags exclusive by hand, and a comment has to say so. With one stage that holds by construction. IsMaking and IsMade are derived from it and give the same answers as now: both false on a new order, only IsMaking true after Making, only IsMade true after Made. Recall leaves the stage alone, so a made order that is fulfilled and recalled still reports IsMade.

The status methods then hand their next state to ChangeStatus, which stores it first and decides afterwards whether to raise. The order matters, since the properties must be right even when the call stays quiet. Replaying the first example, the first Making finds _announced null, records the state and raises. The second finds an equal state and returns, so the handler runs once instead of twice. In the station example the first Made is announced with the old station, SetStation(4) replaces only _current, and the second Made differs from _announced and raises as it does today.

A null _announced means nothing has been delivered, so the first status call with a subscriber always goes out, even a Recall on a brand new order. I could seed it with the starting state in the constructor instead, but then the very first call could be silent for a subscriber that has never been told anything. Raising once too often at the start is the cheaper mistake. For the same reason a call made with no subscribers does not move _announced: if Making runs before anyone listens, a handler attaches, and Making runs again, that handler is still called.

Handlers run synchronously, so one of them may call another status method before the first notification finishes. That is why _announced is set before the handlers run. If a handler reacts to Making by calling Made, the nested call records the made state, and control returns to the outer notification without anything overwriting that record. Recording afterwards would put the older making state back, and a later genuine return to Making would then be mistaken for a repeat.

Recording first has one cost, which is a handler that throws. The exception reaches the caller today and must keep doing so, but a retry of the same call would then look like a repeat and stay quiet, although some handlers may never have been reached. So on failure ChangeStatus resets _announced to null and rethrows. The retry raises again, just as it does now.

Fulfill needs a little care because it carries a time. Fulfilling twice with different times changes the stored time, so both calls raise, although IsFulfilled is true after each. Fulfilling twice with the same time raises once. DateTimeOffset equality compares the instant, so 12:00 at +00:00 and 14:00 at +02:00 count as equal and the second call is quiet. That seems right to me, since nothing about when the order was fulfilled has changed.

Counting items is enough because AddItem only appends, so a new item always alters the count. What the comparison does not see is state that lives elsewhere, such as progress inside an individual item or a new name on the wrapped order. If some code repeats Made purely to announce a change of that kind, it will go quiet. Items hold a reference to their order, so whether any of them lean on a repeated call still has to be checked. Likewise, a station moved away and back between two identical calls counts as no change.

Outwardly the members keep their names and signatures. A FulfillmentItem hands out its order as IFulfillmentOrderInternal, and that keeps working because the interface is not affected. Inside, replacing a whole value is less forgiving than setting separate flags if two threads change the same order at once, because one update could overwrite the other. The class takes no lock in its status methods today, so I assume orders are changed from one thread at a time, but that is an assumption worth confirming.

Tests should pin the count of notifications as well as the properties. Making twice gives one; Making, Made, Making gives three; Made followed by Cancel, AddItem or SetStation gives no extra notification until the next Made, which gives exactly one more. Further cases should cover a handler that throws once and is reached on the retry, a handler that calls Made from within the Making notification, a subscriber attached after the first call, and a made order that is fulfilled and recalled, with IsMade true and IsFulfilled false at the end.

@@ -2,28 +2,30 @@
  * Tracks one order's progress at a fulfillment station: its items, whether it is being made, made,
  * fulfilled or canceled, and its current station versus the one it started at. The name and order
  * details come from the wrapped order. Making, Made, Fulfill and Recall update state and then
- * raise StatusChanged with this instance. Cancel, AddItem and SetStation change state without
- * raising it.
+ * raise StatusChanged with this instance, unless the order is exactly as it was when the event
+ * last went out. Cancel, AddItem and SetStation change state without raising it; the next status
+ * call announces what they changed, even if it repeats the previous one.
  */
 namespace Dorroza.State;
 
 internal class FulfillmentOrder : IFulfillmentOrderInternal
 {
     /// <summary>
-    /// Fulfilled status is derived from whether this holds a time, so null means not fulfilled.
+    /// The state that StatusChanged last went out with. Null means that nothing has been delivered
+    /// yet, or that a handler failed, so the next status call is never taken for a repeat.
     /// </summary>
-    private DateTimeOffset? _fulfilledTime;
+    private ProgressState? _announced;
+    /// <summary>
+    /// The state as of now, including changes that have not been announced.
+    /// </summary>
+    private ProgressState _current;
     private readonly Guid _id;
-    private bool _isCanceled;
-    private bool _isMade;
-    private bool _isMaking;
     private readonly List<IFulfillmentItemInternal> _items;
     private readonly IOrderInternal _order;
     /// <summary>
     /// Fixed at construction; SetStation moves only the current station, so both stay available.
     /// </summary>
     private readonly int _originalStation;
-    private int _station;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FulfillmentOrder"/> class.
@@ -38,7 +40,7 @@
         _items = [];
         _order = order;
         _originalStation = originalStation;
-        _station = station;
+        _current = new ProgressState(PreparationStage.Waiting, null, false, station, 0);
     }
 
     /// <inheritdoc />
@@ -48,16 +50,16 @@
     public Guid Id => _id;
 
     /// <inheritdoc />
-    public bool IsCanceled => _isCanceled;
+    public bool IsCanceled => _current.IsCanceled;
 
     /// <inheritdoc />
-    public bool IsFulfilled => _fulfilledTime.HasValue;
+    public bool IsFulfilled => _current.FulfilledTime.HasValue;
 
     /// <inheritdoc />
-    public bool IsMade => _isMade;
+    public bool IsMade => _current.Stage == PreparationStage.Made;
 
     /// <inheritdoc />
-    public bool IsMaking => _isMaking;
+    public bool IsMaking => _current.Stage == PreparationStage.Making;
 
     /// <inheritdoc />
     public IReadOnlyList<IFulfillmentItem> Items => _items;
@@ -78,67 +80,94 @@
     public int OriginalStation => _originalStation;
 
     /// <inheritdoc />
-    public int Station => _station;
+    public int Station => _current.Station;
 
     /// <inheritdoc />
     public void AddItem(IFulfillmentItemInternal item)
     {
         _items.Add(item);
+        // Items are only ever appended, so the count is enough to tell that the list changed.
+        _current = _current with { ItemCount = _items.Count };
     }
 
     /// <inheritdoc />
     public void Cancel()
     {
-        _isCanceled = true;
+        _current = _current with { IsCanceled = true };
     }
 
     /// <inheritdoc />
     public void Fulfill(DateTimeOffset time)
     {
-        _fulfilledTime = time;
-        
-        RaiseStatusChanged();
+        ChangeStatus(_current with { FulfilledTime = time });
     }
 
     /// <inheritdoc />
     public void Made()
     {
-        // Making and Made keep the two flags exclusive by setting one and clearing the other.
-        _isMaking = false;
-        _isMade = true;
-        
-        RaiseStatusChanged();
+        ChangeStatus(_current with { Stage = PreparationStage.Made });
     }
 
     /// <inheritdoc />
     public void Making()
     {
-        _isMaking = true;
-        _isMade = false;
-        
-        RaiseStatusChanged();
+        ChangeStatus(_current with { Stage = PreparationStage.Making });
     }
 
     /// <inheritdoc />
     public void Recall()
     {
-        // Clearing the time makes IsFulfilled false again; the made and making flags keep their
-        // values.
-        _fulfilledTime = null;
-        
-        RaiseStatusChanged();
+        // Clearing the time makes IsFulfilled false again; the preparation stage keeps its value.
+        ChangeStatus(_current with { FulfilledTime = null });
     }
 
     /// <inheritdoc />
     public void SetStation(int station)
     {
-        _station = station;
+        _current = _current with { Station = station };
     }
 
-    private void RaiseStatusChanged()
+    private void ChangeStatus(ProgressState next)
     {
-        // With no subscribers this does nothing; handlers run synchronously before the calling
-        // method returns.
-        StatusChanged?.Invoke(this);
+        _current = next;
+
+        // With no subscribers nothing is delivered, so the state does not count as announced.
+        var handler = StatusChanged;
+        if (handler is null || _announced == next)
+        {
+            return;
+        }
+
+        // Handlers run synchronously and may change the status again, so this is recorded before
+        // they run; otherwise the older state would overwrite the one announced by a nested call.
+        _announced = next;
+        try
+        {
+            handler(this);
+        }
+        catch
+        {
+            // Some handlers may not have been reached, so repeating the call has to raise again.
+            _announced = null;
+            throw;
+        }
     }
+
+    private enum PreparationStage
+    {
+        Waiting,
+        Making,
+        Made
+    }
+
+    /// <summary>
+    /// Everything that decides whether a status call has news for subscribers. A null
+    /// FulfilledTime means not fulfilled.
+    /// </summary>
+    private readonly record struct ProgressState(
+        PreparationStage Stage,
+        DateTimeOffset? FulfilledTime,
+        bool IsCanceled,
+        int Station,
+        int ItemCount);
 }
